A command script can drive the game and print the screen with `show`, but it cannot say what the screen ought to hold. Somebody has to read the output, and the program exits with 0 whatever happened, so a script is no use as an automatic check.

Add an `expect` command that takes a line as `show` prints it, and `expect not` for a line that must be absent. A text may be named without its contents. Unmet, malformed or never reached expectations in a script file should be reported and give exit code 1. Scripts without `expect` must behave as before.

The program already does most of what a scripted check needs: it plays commands from a file and can print the scene, the visible texts and the buttons. What it lacks is a verdict. `Main` ends in a plain `return 0`, and `Show` only writes to the console, so a build step that runs a script learns nothing from it. Anyone who wants a check has to compare the printed output by hand or with a separate tool.

The cheapest vocabulary for expectations is the one that `show` already prints. Somebody who writes a script runs `show`, sees `text Score: 3` or `button Play (disabled)`, and puts `expect` in front of it. The alternative is a set of dedicated commands for scenes, texts and buttons, each with its own arguments. That would be a second description of the screen, which could drift away from the first. It would also have trouble with object names that contain spaces, because commands are split at spaces, whereas comparing the whole line has no such trouble.

For this, the composition of the lines has to be separate from the printing. I move the body of `Show` into an iterator, `Lines`, which yields the same strings in the same order, and `Show` becomes a loop that writes them. Its output therefore stays the same, including the two leading spaces on texts and buttons. Both `show` and `expect` then rest on one definition of what is visible, so a text whose `enabled` is false is absent for both.

Spacing needs care. The command is split with empty entries dropped, so a run of several spaces inside a text is already lost by the time `Run` gets its array. If I compared that against the raw line, a text with a double space could never be matched. I therefore put both sides through the same `Words` helper and join them with single spaces, which also disposes of the indentation. The price is that an expectation cannot tell one space from two, which I accept.

Take an object named Score whose text is 4, and the script line `expect text Score: 3`. Under the present lines `Run` falls to its default case, prints `unknown command expect`, and `Main` still returns 0. Under the new lines the wanted string is `text Score: 3`, the screen offers `text Score: 4`, and nothing matches. The program prints `failed: expected text Score: 3`, then the screen so that the real value is at hand, and `Main` returns 1. If the text is 3, the command prints nothing of its own and the exit code stays 0.

Exact comparison alone would make the negative form treacherous. `expect not text GameOver` would always pass, because a printed text line always carries a colon and its contents after the name. So a wanted text without any colon matches a line that continues with a colon directly after the name. `text Score` then matches `text Score: 4` but not `text ScoreBest: 9`. Buttons keep the exact comparison, so `expect button Play` means an interactable button, and `expect not button Play` also holds while Play is shown as disabled.

A misspelt negative has the same danger: `expect not txet GameOver` would be satisfied for ever. I therefore accept only the kinds that `Lines` can produce, namely scene, text and button, and I demand at least one word after the kind. Anything else, including a bare `expect`, counts as a failure and not merely as a printed remark.

The loop in `Main` stops as soon as `EngineHost.HasQuit` is true, so a game that quits too early would leave the remaining expectations unread and the script would look successful. After the loop I read the rest of a script file and fail every `expect` found there. This applies only when a file was given, because reading on from standard input would leave a typed session waiting after the game has quit. It also means that an expectation placed after a deliberate `app quit` fails, which is right, since nothing can be checked by then.

I leave the other outcomes alone. An exception caught in the loop still prints its `error:` line, and an unknown command still prints its message, but neither changes the exit code. Existing scripts may run through such messages on purpose, and an author who cares can now put an expectation after the command. The failure count is static because `Run` and its helpers are static, so `Main` resets it before the loop in case it is called more than once in one process. The tests reach this class through `Program.Find`, which keeps its signature and behaviour.

A test should pin down a met and an unmet expectation with their exit codes, and both directions of `expect not`. It should also cover a text named without contents beside another whose name merely begins the same way, a disabled button, and a misspelt kind. Finally, a script file with an `expect` after `app quit` should return 1, and one without any `expect` should still return 0.

@@ -1,7 +1,9 @@
 // The start: registers the scene builders with the engine stand-in, starts the game server stand-in
 // (unless GAME_SERVER_URL points elsewhere), loads scene 0 and then plays typed commands, one a line,
-// from a file given as argument or from standard input.
+// from a file given as argument or from standard input. "expect" and a line as "show" prints it checks
+// the screen, "expect not" checks that the line is absent; the exit code is 1 if any such check failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,17 +19,24 @@
         EngineHost.Boot();
         TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         string line;
+        failed = 0;
         while (!EngineHost.HasQuit && (line = input.ReadLine()) != null)
         {
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) continue;
             Console.WriteLine("> " + line);
-            try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            try { Run(Words(line)); }
             catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+        }
+        // A check in a script file that the game's quitting left unread has failed; a typed session just ends.
+        while (args.Length > 0 && (line = input.ReadLine()) != null)
+        {
+            line = line.Trim();
+            if (Words(line).FirstOrDefault() == "expect") Fail("quit before " + line);
         }
         if (!EngineHost.HasQuit) EngineHost.ApplicationQuit();
         Scenes.StopServer();
-        return 0;
+        return failed > 0 ? 1 : 0;
     }
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -81,6 +90,7 @@
                 break;
             case "signout": GoogleGPGS.SignOutInServiceScreen(); EngineHost.Frame(); break;
             case "show": Show(); break;
+            case "expect": Expect(a); break;
             default: Console.WriteLine("unknown command " + a[0]); break;
         }
     }
@@ -103,14 +113,51 @@
     // What the screen shows: the scene, then every visible text and button.
     public static void Show()
     {
-        Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        foreach (string line in Lines()) Console.WriteLine(line);
+    }
+
+    // The lines of Show, which Expect compares with too.
+    static IEnumerable<string> Lines()
+    {
+        yield return "scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
         foreach (GameObject g in EngineHost.Objects().Where(g => g.activeInHierarchy).ToList())
         {
             Text t = g.GetComponent<Text>();
-            if (t != null && t.enabled && !string.IsNullOrEmpty(t.text)) Console.WriteLine("  text " + g.name + ": " + t.text.Replace("\n", " "));
+            if (t != null && t.enabled && !string.IsNullOrEmpty(t.text)) yield return "  text " + g.name + ": " + t.text.Replace("\n", " ");
             Button b = g.GetComponent<Button>();
             Image look = g.GetComponent<Image>();
-            if (b != null && b.enabled && (look == null || look.enabled)) Console.WriteLine("  button " + g.name + (b.interactable ? "" : " (disabled)"));
+            if (b != null && b.enabled && (look == null || look.enabled)) yield return "  button " + g.name + (b.interactable ? "" : " (disabled)");
         }
     }
+
+    // How many checks have failed since Main began.
+    static int failed;
+
+    static void Fail(string why)
+    {
+        failed++;
+        Console.WriteLine("failed: " + why);
+    }
+
+    static string[] Words(string s) { return s.Split(' ', StringSplitOptions.RemoveEmptyEntries); }
+
+    // Checks for one line of Show, or with "not" for its absence. Runs of spaces count as one,
+    // and a text given without a colon matches whatever its contents are.
+    static void Expect(string[] a)
+    {
+        bool present = a.Length < 2 || a[1] != "not";
+        string want = string.Join(" ", a.Skip(present ? 1 : 2));
+        string kind = want.Split(' ')[0];
+        if (want == kind || !new[] { "scene", "text", "button" }.Contains(kind))
+        {
+            Fail("cannot expect \"" + want + "\"");
+            return;
+        }
+        bool anyContents = kind == "text" && want.IndexOf(':') < 0;
+        bool found = Lines().Select(l => string.Join(" ", Words(l)))
+            .Any(l => l == want || anyContents && l.StartsWith(want + ":", StringComparison.Ordinal));
+        if (found == present) return;
+        Fail("expected " + (present ? "" : "not ") + want);
+        Show();
+    }
 }
